GetInstance repeats the same lock-and-recheck sequence for first creation and for the timed refresh, so any change to the locking has to be made twice. Express it once, with a plainer deadline check. The only acceptable difference is that a caller who waited during creation may also refresh an overdue instance.

GetInstance has two branches that differ only in their innermost work. One runs when s_INIUCSAPIConfig is null, the other when doCheckRefreshTime says the deadline has passed. Each takes a WaitMutex with the same name and the same Process range, then repeats its own test inside. The locking rule is therefore written twice, and the two copies can drift apart. doCheckRefreshTime adds a little noise of its own by turning a comparison that is already a bool into return true and return false.

I fold the two outer tests into one condition, null or past the deadline, and take the mutex once. Inside it, the null test and the deadline test become an if and an else if, so both rechecks survive. A helper taking the work as a delegate would also share the locking, but it would leave two outer branches and add indirection to a short method. The unlocked outer test has to stay, otherwise every call would pay for the mutex.

The order of the outer condition matters. With no instance yet, the null test short-circuits and s_NextTime is not read before it has been set. One path does shift: a caller that saw null and then waited used to return the new instance directly, and now it also checks the deadline. Normally that deadline has only just been set and nothing happens. If the interval has run out during the wait, or is zero or negative, that caller may run Refresh straight away, which the next call would probably do anyway.

The comparison stays strict. With a deadline of 12:00:05.000, a call at exactly that moment gets false and a call at 12:00:05.001 gets true, under both the present and the new lines. A test should pin down that boundary, that concurrent first calls receive the same instance, and that several callers past the deadline cause one Refresh when the interval is comfortably long.

@@ -69,8 +69,8 @@
         // ＊実行直前時間が(前回保持時間+更新間隔)を超えていたら、INIファイル再ロードする。
         public static INIUCSAPIConfig GetInstance()
         {
-            // インスタンスが保持されていない
-            if (s_INIUCSAPIConfig == null)
+            // インスタンスが保持されていない、または更新時間を超えている
+            if (s_INIUCSAPIConfig == null || doCheckRefreshTime())
             {
                 // Repeating the null test after taking the named WaitMutex keeps two callers that
                 // both saw null from building two instances.
@@ -85,16 +85,10 @@
                         doSetNextTime(wData);
                         s_INIUCSAPIConfig = wData;
                     }
-                }
-            }
-            // インスタンスが保持されている場合、更新時間を超えていたら再ロード
-            else if (doCheckRefreshTime())
-            {
-                using (new WaitMutex(c_INIUCSAPIConfigMutexString, WaitMutex.MutexRangeCode.Process))
-                {
+                    // インスタンスが保持されている場合、更新時間を超えていたら再ロード
                     // Rechecked under the mutex, so only one of several callers past the deadline
                     // runs Refresh.
-                    if (doCheckRefreshTime())
+                    else if (doCheckRefreshTime())
                     {
                         s_INIUCSAPIConfig.Refresh();
                         // The deadline moves forward even when Refresh returns false, so an
@@ -109,11 +103,7 @@
         private static bool doCheckRefreshTime()
         {
             // The comparison is strict: at exactly s_NextTime no refresh happens yet.
-            if (UTCDateTime.NowDateTime.DateTime > s_NextTime.DateTime)
-            {
-                return true;
-            }
-            return false;
+            return UTCDateTime.NowDateTime.DateTime > s_NextTime.DateTime;
         }
 
         private static void doSetNextTime(INIUCSAPIConfig inINIUCSAPIConfig)
